The budget class can only report the balance on the newest row of the quota table. When someone reviews an older request, there is no way to ask what the budget balance was once that request was recorded. Today a caller has to fetch the row through one of the lookups and parse the "balance" column itself. That repeats the conversion and its zero-on-failure rules in every caller.

We want the stored balance to be readable for a specific request, located either by its application number and state or by its record id. It should follow the same rules the current balance lookup already uses.

Right now `DBalance` is the only place that reads a balance. It always calls `LsPublicClassDAO.selectLastRow("cg_quota")`. Only then does it check the result: that `strException` is null, that `Tables[0]` has rows, and it wraps the conversion of `Rows[0]["balance"]` in a try/catch that turns any failure into 0. The other lookups in the class, `SelectQuota(Appid, state)` and `SelectQuotaId(QuotaId)`, hand back the whole `datasetinfo`. Each row they return probably carries the same `balance` column, since they read the same table. But nothing in the class extracts it, so the balance at a given request is only available by parsing it by hand.

The conversion logic is the part worth sharing. I plan to move it unchanged into a private helper, `ReadBalance(datasetinfo info)`. The helper keeps the same null check on `strException`, the same row-count guard, the same `Convert.ToDouble(...ToString())` inside a try, and the same catch that yields 0. `DBalance` keeps its fixed `selectLastRow("cg_quota")` call, stores the result in `dsinfo` as before, and returns `ReadBalance(dsinfo)`. Its observable behaviour stays exactly as it is now. That includes the awkward parts: an error, an empty result and a bad value all come back as 0. I am carrying that over on purpose. The existing callers expect `DBalance()` to be 0 on an empty table and 849.5 after the sample inserts, and both results must stay.

On top of the helper I add two public methods in a new region after `DBalance`. The first is `DBalanceAppid(string Appid, string state)`, which goes through `CgQuotaDAO.SelectQuota(Appid, state)`. The second is `DBalanceId(string QuotaId)`, which goes through `CgQuotaDAO.SelectQuotaId(QuotaId)`. Both assign to `dsinfo`, just as the other query methods do, so the class comment about `dsinfo` being replaced by each query stays true. I considered overloading `DBalance` with a `(string, string)` signature. That would sit too close to the existing `SelectQuota` overloads and read ambiguously. Separate names that mirror `SelectQuotaPayId` and `SelectQuotaId` keep the intent obvious at the call site.

I also considered returning the raw row, or a richer result that tells "no row" apart from "zero balance". That would break the pattern `DBalance` establishes, and callers would get two different conventions for the same number. If distinguishing those cases becomes necessary, it should be done for all three methods at once. It should not be done only for the new ones.

Edge cases. If `SelectQuota(Appid, state)` matches nothing, for example asking for "q6" under "通过" while that request is still "待审", the row count is 0 and the result is 0. If several rows share an application number, the helper reads the first row the DAO returns. That matches how `DBalance` reads row 0. Which record that is depends on the DAO's ordering, so it still has to be checked if duplicates are possible. If a result set lacks a `balance` column, the indexer throws inside the try and the catch turns it into 0. An empty or null database value becomes an empty string, which fails the conversion and also gives 0. As today, a null `ds` or a missing `Tables[0]` would still throw outside the try. I am not changing that, because `DBalance` behaves the same way.

A worked example, using the running sample where the latest balance is 849.5 after an "HR" request of -350.5 ("q2", "通过") and an "IT" request of 200 ("q3", "待审"). Under the present code, the balance stored on "q2" can only be reached by calling `SelectQuota("q2", "通过")` and parsing the cell by hand. Under the new code, `DBalanceAppid("q2", "通过")` returns whatever that row holds, probably 649.5 if each row records the running total. `DBalanceAppid("q2", "待审")` returns 0. `DBalanceId(id)` with the id taken from that same row returns the same figure as the appid lookup.

Besides the methods themselves, the file header comment needs a clause saying the class also reads the balance stored on an individual request. The summary above the helper should state that it reads the `balance` column of the first row. The comments explaining the zero-on-failure behaviour move into the helper with the code they describe.

Tests should pin down three things. `DBalance()` still gives 0 on an empty table and 849.5 after the sample inserts. `DBalanceAppid` agrees with the `balance` cell of the row that `SelectQuota(appid, state)` returns. A state mismatch or an unknown id yields 0 rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Passes purchase budget requests, status changes and lookups straight through to CgQuotaDAO. It
  * also works out the current budget balance from the row that selectLastRow returns for the
- * cg_quota table. Each call stores the DAO result in a shared field before returning it, so a
+ * cg_quota table, and the balance stored on a single request found by its application number
+ * or its id. Each call stores the DAO result in a shared field before returning it, so a
  * later call on the same instance overwrites the object an earlier call returned.
  */
 using System;
@@ -93,27 +94,34 @@
         /// <returns>预算余额</returns>
         public double DBalance()
         {
-            double money = 0;
             // The table name is a fixed literal, so the balance is always taken from cg_quota.
             dsinfo = LsPublicClassDAO.selectLastRow("cg_quota");
-            // A lookup error is not passed on to the caller; it simply yields a balance of 0.
-            if (dsinfo.strException == null)
-            {
-                if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                {
-                    try
-                    {
-                        money = Convert.ToDouble(dsinfo.ds.Tables[0].Rows[0]["balance"].ToString());
-                    }
-                    catch
-                    {
-                        // A lookup error, an empty result and an unparsable balance all return 0,
-                        // so the caller cannot tell any of them apart from a real zero balance.
-                        money = 0;
-                    }
-                }
-            }
-            return money;
+            return ReadBalance(dsinfo);
+        }
+        #endregion
+
+        #region 获取指定预算记录的余额
+        /// <summary>
+        /// 按 申请单号 获取该记录的预算余额
+        /// </summary>
+        /// <param name="Appid">申请单号</param>
+        /// <param name="state">状态</param>
+        /// <returns>预算余额</returns>
+        public double DBalanceAppid(string Appid, string state)
+        {
+            dsinfo = CgQuotaDAO.SelectQuota(Appid, state);
+            return ReadBalance(dsinfo);
+        }
+
+        /// <summary>
+        /// 按 编号 获取该记录的预算余额
+        /// </summary>
+        /// <param name="QuotaId">ID</param>
+        /// <returns>预算余额</returns>
+        public double DBalanceId(string QuotaId)
+        {
+            dsinfo = CgQuotaDAO.SelectQuotaId(QuotaId);
+            return ReadBalance(dsinfo);
         }
         #endregion
 
@@ -132,6 +140,36 @@
             return trinfo;
         }
         #endregion
+
+        #region 读取预算余额
+        /// <summary>
+        /// 读取结果集第一行的 balance 列
+        /// </summary>
+        /// <param name="info">查询结果</param>
+        /// <returns>预算余额</returns>
+        private double ReadBalance(datasetinfo info)
+        {
+            double money = 0;
+            // A lookup error is not passed on to the caller; it simply yields a balance of 0.
+            if (info.strException == null)
+            {
+                if (info.ds.Tables[0].Rows.Count > 0)
+                {
+                    try
+                    {
+                        money = Convert.ToDouble(info.ds.Tables[0].Rows[0]["balance"].ToString());
+                    }
+                    catch
+                    {
+                        // A lookup error, an empty result and an unparsable balance all return 0,
+                        // so the caller cannot tell any of them apart from a real zero balance.
+                        money = 0;
+                    }
+                }
+            }
+            return money;
+        }
+        #endregion
     }
 
 }
